Code that holds a payment aggregate, either the full one or the simple one, cannot get the flat PaymentData record from it. The translator refuses the pairing, so callers must first turn the aggregate into a Payment. Please support both aggregates as sources for PaymentData, with the payment method type taken from the aggregate's own payment method. The aggregate must be left unmodified, and existing translations must behave as they do now.

PaymentData is reachable from one source only. CanTranslate pairs it with Payment and nothing else, and Translate falls through to the EntityTranslatorException "Translation not supported" when the target is PaymentData and the source is anything but a Payment. Yet both aggregates already carry everything the flat record needs: a Payment, and beside it a PaymentMethod. The gap is a missing pairing, not missing data.

The obvious detour is to translate the aggregate to a Payment and then that Payment to PaymentData. I don't want to build that detour into the translator, because the aggregate-to-entity direction reuses the aggregate's own Payment and attaches the PaymentMethod to it; asking for a flat record would then quietly alter the source. Instead I translate the aggregate's Payment straight to PaymentData by calling Translate again, and afterwards set PaymentMethodType on the fresh record. That also keeps the long field list in one place, so a field added to the entity mapping later reaches the aggregates too.

The method type needs the separate step because the aggregate holds its PaymentMethod apart from its Payment, whose own PaymentMethod is probably often unset. When the aggregate has a method, its type wins. When it has none, the record keeps whatever the Payment translation produced, so a type found there is not wiped out. PaymentMethodID stays as the Payment gives it. A full aggregate's Transaction has no place in the flat record and is left out, which the comment should say so nobody takes it for an oversight. I give each aggregate its own branch, since nothing here suggests that they share a base type.

Take a PaymentSimpleAggregate whose Payment has Amount 250 and no attached method, and whose PaymentMethod has some type M. Today CanTranslate answers false for PaymentData and Translate throws. With the new branches CanTranslate answers true, and the result has Amount 250 and PaymentMethodType M, while the Payment inside the aggregate still has no method attached. A PaymentAggregate with the same contents plus a Transaction gives the same record. A source that is neither a Payment nor one of the aggregates still ends in the same exception.

The header's count of six pairings becomes eight, and both its account of which branches check the source type and the comment above the final throw have to follow. The accounting module and the unit test setup each register a PaymentTranslator instance, so neither needs a registration change; whether another registered translator already claims these pairings still has to be checked, though I think it unlikely. Tests should pin down both new pairings in CanTranslate, the method type with and without a PaymentMethod on the aggregate, the untouched source Payment, and the exception for an unrelated source.

@@ -1,11 +1,11 @@
 /*
  * Maps the Payment entity to and from three other shapes: the full PaymentAggregate contract with
  * payment method and one transaction, the PaymentSimpleAggregate with payment method only, and the
- * flat PaymentData record. CanTranslate lists these six pairings. Translate tests its branches in
- * order. Branches that produce an aggregate look only at the target type and cast the source to
- * Payment. Branches that produce a Payment also check the runtime source type, because three
- * source shapes share that target. Transactions are handed to the translator service rather than
- * mapped here.
+ * flat PaymentData record. Both aggregates also map directly to PaymentData. CanTranslate lists
+ * these eight pairings. Translate tests its branches in order. Branches that produce an aggregate
+ * look only at the target type and cast the source to Payment. Branches that produce a Payment or
+ * a PaymentData also check the runtime source type, because three source shapes share each of
+ * those targets. Transactions are handed to the translator service rather than mapped here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
                 typeof(Payment).IsAssignableFrom(targetType) && typeof(PaymentSimpleAggregate).IsAssignableFrom(sourceType) ||
                 typeof(PaymentSimpleAggregate).IsAssignableFrom(targetType) && typeof(Payment).IsAssignableFrom(sourceType) ||
                 typeof(Payment).IsAssignableFrom(targetType) && typeof(PaymentData).IsAssignableFrom(sourceType) ||
-                typeof(PaymentData).IsAssignableFrom(targetType) && typeof(Payment).IsAssignableFrom(sourceType);
+                typeof(PaymentData).IsAssignableFrom(targetType) && typeof(Payment).IsAssignableFrom(sourceType) ||
+                typeof(PaymentData).IsAssignableFrom(targetType) && typeof(LANBEREX.WebService.ServiceContracts.DataTypes.PaymentAggregate).IsAssignableFrom(sourceType) ||
+                typeof(PaymentData).IsAssignableFrom(targetType) && typeof(PaymentSimpleAggregate).IsAssignableFrom(sourceType);
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -193,8 +195,33 @@
                 };
             }
 
-            // Reached when the target is Payment but the source is none of the three supported
-            // shapes, or when the target is PaymentData and the source is not a Payment.
+            // Aggregate to flat record translates the aggregate's Payment and then takes the method
+            // type from the aggregate's PaymentMethod, without attaching that method to the Payment.
+            // The flat record has no place for the Transaction, so it is left out.
+            if (typeof(PaymentData).IsAssignableFrom(targetType) && typeof(LANBEREX.WebService.ServiceContracts.DataTypes.PaymentAggregate).IsAssignableFrom(source.GetType()))
+            {
+                var pm = (LANBEREX.WebService.ServiceContracts.DataTypes.PaymentAggregate)source;
+                var data = (PaymentData)Translate(service, targetType, pm.Payment);
+                if (pm.PaymentMethod != null)
+                {
+                    data.PaymentMethodType = pm.PaymentMethod.PaymentMethodType;
+                }
+                return data;
+            }
+            // Same as the full aggregate, which differs only in its Transaction.
+            if (typeof(PaymentData).IsAssignableFrom(targetType) && typeof(PaymentSimpleAggregate).IsAssignableFrom(source.GetType()))
+            {
+                var pm = (PaymentSimpleAggregate)source;
+                var data = (PaymentData)Translate(service, targetType, pm.Payment);
+                if (pm.PaymentMethod != null)
+                {
+                    data.PaymentMethodType = pm.PaymentMethod.PaymentMethodType;
+                }
+                return data;
+            }
+
+            // Reached when the target is Payment or PaymentData but the source is none of the three
+            // shapes supported for that target.
             throw new EntityTranslatorException("Translation not supported");
 
         }
